A roleRef href may point at its role type with the XPointer element scheme, as in roles.xsd#element(r1), and XBRL allows that form beside the bare id. Today the text after '#' is only compared as it stands. chkHrefURI therefore reports a valid reference as broken, and chkRoleURI silently skips the roleURI comparison. Both checks should understand element pointers that name an id, including several pointer parts in sequence, for schemas and, in chkHrefURI, linkbase resources. A wrong roleURI behind such a pointer should then be reported. Hrefs with a bare id must give the same results as now.

Both lookups treat everything after '#' as an id. In chkHrefURI the fragment is compared with each resource id in a linkbase, or with each roleType id in a schema, using plain string equality. chkRoleURI makes the same comparison before it looks at the roleURI. That is right for a bare id, but an href can carry an XPointer there, and XBRL permits the element scheme as well as the shorthand form.

Take the href roles.xsd#element(r1) with a schema that declares a roleType with id r1. The fragment is the string element(r1), and the present loop asks whether that equals r1. It never does, so found is not set and chkHrefURI ends up reporting a problem with its result of 1. The reference is sound, so this is a false failure.

The same href goes wrong the other way in chkRoleURI. There found stays 0 when no id matches, and the final condition needs found to be non-zero before it compares anything. If the roleRef states u2 and the roleType states u1, the method returns 0 although the two disagree. One check complains about a good pointer and the other lets a bad role through, from the same cause.

What I need is a step between the fragment and the comparison that says which ids the fragment names. I put it in a private static method, getPointerIds, which returns an ArrayList of candidates. Both checks call it right after cutting the fragment, so they cannot drift apart in what they accept as a pointer.

The list always begins with the fragment exactly as written. That keeps the bare form working without deciding up front whether a fragment is a shorthand pointer or a scheme pointer. For roles.xsd#r1 the list holds only r1 and the comparison is the one made today. Even an odd id containing parentheses, which a loosely checked document might hold, still matches as it does now, because the literal text is tried first.

A simpler idea is to test for the prefix element( and strip it together with the last character. That handles the single case, but a pointer can be a sequence of parts, such as element(r9)element(r1), where a later part is a fallback for an earlier one. Stripping would yield r9)element(r1, which matches nothing. A small scan that tracks the parenthesis depth handles one part and several parts with the same code.

Depth matters because other schemes can nest parentheses in their data. In xpointer(id('r9'))element(r1) the first part closes at its second closing parenthesis, not its first. The scan only finishes a part when the depth is back to zero, sees that the scheme name is not element, and moves on. It also steps over the character after a circumflex, which is how XPointer escapes a parenthesis. Whitespace between parts is trimmed from the scheme name.

The element scheme can also carry a child sequence, as in element(/1/4) or element(r1/2). Those identify an element by position, and the checks here work on ids collected from the parsed documents, not on an element tree. I leave such parts out of the list, so they match nothing, as today. Treating element(r1/2) as r1 would be wrong, since it points to a child of r1 and not to the roleType itself.

An empty part, element(), is left out too. If it produced an empty string as a candidate, it could match a roleType whose id is empty, and an href that names nothing would pass. An unclosed part such as element(r1 adds nothing either, because the scan never returns to depth zero. The scan is lenient about stray text after a complete part: element(r1)x still yields r1. I accept that, since these checks judge whether a target exists and not whether the pointer syntax is perfect.

Order becomes important in chkRoleURI, because it must compare the roleURI of one particular roleType. With several parts the first pointer that resolves should win, whatever order the schema declares its roleTypes in. If I only asked whether each roleType id is among the candidates, the first roleType in the schema would win instead. So a second helper, findRoleType, walks the candidates on the outside and the roleTypes on the inside, and returns the matching index or -1.

chkHrefURI can use the same helper for schemas and only ask whether the index differs from -1, which replaces its own loop. For linkbase resources the order has no effect, since the result is just found or not found. There the existing loop stays and asks whether the candidate list contains the resource's id. That is still an exact, case-sensitive comparison, and a missing id finds nothing because the list holds no null.

In chkRoleURI the index now says by itself whether there was a match, so the separate found flag goes and roleTypeIndex starts at -1. The guard on docIndex and on a null roleType list stays in front of the search. For roles.xsd#element(r1), with u1 in the schema and u2 in the roleRef, the candidates are element(r1) and r1, the second gives an index, and the URIs differ, so the result becomes 1. With u1 on both sides it is 0. A plain #r1 finds the same first match as before.

Some documents will therefore get a new finding from chkRoleURI, and that is the purpose: the mismatch is there now and goes unnoticed. Callers that build the validator with a LocalDAO and call chkHref need no change, as neither the constructor nor any public signature moves. The opening comment has to say that the part after '#' may be a pointer. The logger's comment claims that every method logs on entry, so I narrow it, because the two helpers are small internal steps and do not log.

Tests should pin down a bare id, element(r1), element(r9)element(r1) with r9 absent, and a nested part of another scheme before element(r1), each against a schema already in the LocalDAO. A case where both named ids exist, but are declared in the opposite order, should show that chkRoleURI reads the roleType of the first pointer. Negative cases are element(r1/2), element() and element(r1, which should still fail in chkHrefURI. A linkbase resource reached through element(r1) deserves one case of its own.

@@ -2,7 +2,8 @@
  * Checks one link:roleRef per call, and each chk method returns 1 when its check finds a problem
  * and 0 otherwise. chkHrefURI reuses chkHref. For an href naming a .xsd or .xml document, it finds
  * that document by file name in the LocalDAO, reads and appends it when absent, and then searches
- * it for an id equal to the part after '#'. chkRoleURI does the schema lookup without loading
+ * it for an id named by the part after '#', which is either the bare id or an XPointer with
+ * element parts such as 'element(r1)'. chkRoleURI does the schema lookup without loading
  * anything and compares the roleRef's roleURI with the matched roleType's roleURI. The LocalDAO
  * given to the constructor is the only state the checks read.
  */
@@ -13,8 +14,8 @@
 	public class RoleRefValidator : global::java.lang.Object
 	{
 		/// <summary>
-		/// One logger for all instances, bound to this class. Every method, the constructor
-		/// included, logs at INFO through it on entry.
+		/// One logger for all instances, bound to this class. The constructor and every public
+		/// method log at INFO through it on entry; the private pointer helpers do not log.
 		/// </summary>
 		private static global::org.apache.log4j.Logger logger;
 		internal global::java.util.ArrayList arrAddInfo;
@@ -111,6 +112,76 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Lists the ids that the fragment of an href may name, in the order they are to be tried.
+		/// The fragment itself always comes first, so a bare id such as 'r1' is matched as it
+		/// stands. After it comes the id of each XPointer part of the form 'element(id)'.
+		/// </summary>
+		private static global::java.util.ArrayList getPointerIds(string fragment)
+		{
+			global::java.util.ArrayList ids = new global::java.util.ArrayList();
+			ids.add(fragment);
+			int partStart = 0;
+			int openIndex = -1;
+			int depth = 0;
+			for (int i = 0; i < fragment.Length; i++)
+			{
+				char c = fragment[i];
+				if (c == '^')
+				{
+					// A circumflex escapes the next character, so that character cannot open or
+					// close a part.
+					i++;
+				}
+				else if (c == '(')
+				{
+					if (depth == 0)
+					{
+						openIndex = i;
+					}
+					depth++;
+				}
+				else if (c == ')' && depth > 0)
+				{
+					depth--;
+					// Parentheses nested in the data of a part do not end it. Example:
+					// "xpointer(id('r9'))element(r1)" has two parts and adds only 'r1'.
+					if (depth == 0)
+					{
+						string scheme = global::java.lang.String.instancehelper_substring(fragment, partStart, openIndex).Trim();
+						string data = global::java.lang.String.instancehelper_substring(fragment, openIndex + 1, i);
+						// Data with a '/' is a child sequence, which points at an element by
+						// position and not by its own id, so it is left out. So is empty data.
+						if (global::java.lang.String.instancehelper_equals(scheme, "element") && data.Length > 0 && !global::java.lang.String.instancehelper_contains(data, global::java.lang.CharSequence.Cast("/")))
+						{
+							ids.add(data);
+						}
+						partStart = i + 1;
+					}
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the index of the roleType named by the first of the ids that matches any, or -1
+		/// when none does. The order of the ids decides before the order of the roleTypes.
+		/// </summary>
+		private static int findRoleType(global::java.util.ArrayList roleTypes, global::java.util.ArrayList ids)
+		{
+			for (int i = 0; i < ids.size(); i++)
+			{
+				for (int j = 0; j < roleTypes.size(); j++)
+				{
+					if (global::java.lang.String.instancehelper_equals((string)ids.get(i), ((global::com.brarozo.xbrl.validator.dao.RoleType)roleTypes.get(j)).getId()))
+					{
+						return j;
+					}
+				}
+			}
+			return -1;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual int chkHrefURI(global::com.brarozo.xbrl.validator.dao.RoleRef roleRef)
 		{
@@ -144,6 +215,9 @@
 					fileName = global::java.lang.String.instancehelper_substring(path, separatorIndex + 1);
 				}
 				string fragment = global::java.lang.String.instancehelper_substring(roleRef.getHref(), hashIndex + 1);
+				// The fragment may be a bare id or an XPointer. 'r1' gives the single id 'r1', and
+				// 'element(r1)' gives itself followed by 'r1'.
+				global::java.util.ArrayList pointerIds = getPointerIds(fragment);
 				// '.xml' is tested before '.xsd', so a file name containing both takes the
 				// linkbase branch. A file name with neither, for example when '.xsd' appeared only
 				// after '#', leaves found at 0 and fails.
@@ -179,9 +253,9 @@
 						}
 						for (int i = 0; i < resources.size(); i++)
 						{
-							// The first resource whose id equals the fragment counts as found; the
-							// comparison is exact and case-sensitive.
-							if (global::java.lang.String.instancehelper_equals(fragment, ((global::com.brarozo.xbrl.validator.dao.Resources)resources.get(i)).getId()))
+							// The first resource whose id is among the pointer ids counts as found;
+							// the comparison is exact and case-sensitive.
+							if (pointerIds.contains(((global::com.brarozo.xbrl.validator.dao.Resources)resources.get(i)).getId()))
 							{
 								found = 1;
 								break;
@@ -219,15 +293,11 @@
 					if (docIndex != -1)
 					{
 						global::com.brarozo.xbrl.validator.dao.SchemaDocument schema = (global::com.brarozo.xbrl.validator.dao.SchemaDocument)localDAO.getArrSchemaDocument().get(docIndex);
-						for (int i = 0; i < schema.getArrRoleType().size(); i++)
-						{
-							// A roleType whose id equals the fragment counts as found. For
-							// example, fragment 'r1' matches a roleType declared with id 'r1'.
-							if (global::java.lang.String.instancehelper_equals(fragment, ((global::com.brarozo.xbrl.validator.dao.RoleType)schema.getArrRoleType().get(i)).getId()))
-							{
-								found = 1;
-								break;
-							}
+						// A roleType whose id is among the pointer ids counts as found. For example,
+						// fragments 'r1' and 'element(r1)' both match a roleType with id 'r1'.
+						if (findRoleType(schema.getArrRoleType(), pointerIds) != -1)
+						{
+							found = 1;
 						}
 					}
 				}
@@ -255,6 +325,8 @@
 				fileName = global::java.lang.String.instancehelper_substring(roleRef.getHref(), 0, hashIndex);
 			}
 			string fragment = global::java.lang.String.instancehelper_substring(roleRef.getHref(), hashIndex + 1);
+			// The fragment is read as in chkHrefURI, so both checks accept the same pointers.
+			global::java.util.ArrayList pointerIds = getPointerIds(fragment);
 			if (global::java.lang.String.instancehelper_contains(fileName, global::java.lang.CharSequence.Cast("/")))
 			{
 				int separatorIndex = global::java.lang.String.instancehelper_lastIndexOf(fileName, 47);
@@ -275,27 +347,19 @@
 					docIndex = i;
 				}
 			}
-			int found = 0;
 			string refRoleURI = roleRef.getRoleURI();
-			// roleTypeIndex follows the loop position, so after the break it holds the index of
-			// the matching roleType that the comparison below reads.
-			int roleTypeIndex = 0;
+			// roleTypeIndex holds the index of the matching roleType that the comparison below
+			// reads, and stays at -1 when no pointer id matches.
+			int roleTypeIndex = -1;
 			if (docIndex != -1 && ((global::com.brarozo.xbrl.validator.dao.SchemaDocument)localDAO.getArrSchemaDocument().get(docIndex)).getArrRoleType() != null)
 			{
-				for (int i = 0; i < ((global::com.brarozo.xbrl.validator.dao.SchemaDocument)localDAO.getArrSchemaDocument().get(docIndex)).getArrRoleType().size(); i++)
-				{
-					roleTypeIndex = i;
-					if (global::java.lang.String.instancehelper_equals(fragment, ((global::com.brarozo.xbrl.validator.dao.RoleType)((global::com.brarozo.xbrl.validator.dao.SchemaDocument)localDAO.getArrSchemaDocument().get(docIndex)).getArrRoleType().get(i)).getId()))
-					{
-						found = 1;
-						break;
-					}
-				}
-			}
-			// Fails only when the fragment matched a roleType id and the roleRef's roleURI differs
-			// from that roleType's roleURI. Example: fragment 'r1' matches a roleType whose URI is
-			// u1 while the roleRef states u2, which returns 1. A fragment with no match returns 0.
-			if (found != 0 && !global::java.lang.String.instancehelper_equals(refRoleURI, ((global::com.brarozo.xbrl.validator.dao.RoleType)((global::com.brarozo.xbrl.validator.dao.SchemaDocument)localDAO.getArrSchemaDocument().get(docIndex)).getArrRoleType().get(roleTypeIndex)).getRoleURI()))
+				roleTypeIndex = findRoleType(((global::com.brarozo.xbrl.validator.dao.SchemaDocument)localDAO.getArrSchemaDocument().get(docIndex)).getArrRoleType(), pointerIds);
+			}
+			// Fails only when a pointer id matched a roleType id and the roleRef's roleURI differs
+			// from that roleType's roleURI. Example: fragment 'r1' or 'element(r1)' matches a
+			// roleType whose URI is u1 while the roleRef states u2, which returns 1. A fragment
+			// with no match returns 0.
+			if (roleTypeIndex != -1 && !global::java.lang.String.instancehelper_equals(refRoleURI, ((global::com.brarozo.xbrl.validator.dao.RoleType)((global::com.brarozo.xbrl.validator.dao.SchemaDocument)localDAO.getArrSchemaDocument().get(docIndex)).getArrRoleType().get(roleTypeIndex)).getRoleURI()))
 			{
 				return 1;
 			}
